The two point-in-region helpers disagree about points that lie on the boundary. The straight-polygon test gives an arbitrary answer for edge points: on a unit square a point on the left edge counts as inside while one on the right edge does not. The arc test rejects every point on the arc itself but accepts points exactly on the chord. Callers that clip or classify geometry need a reliable way to treat boundary points, within the usual zero distance, as inside. Present callers must get exactly what they get today unless they ask for this.

Today PointInsideStraightPolygon is a plain even-odd ray cast. A point on an edge gets whatever answer the crossing arithmetic gives. Take the square (0,0), (1,0), (1,1), (0,1). For p = (1, 0.5) the left edge crosses at xCross = 0 and the right edge at xCross = 1. The test p.x < xCross is false for both, so the point is outside. For p = (0, 0.5) the right edge gives 0 < 1, so that point is inside. Two points on the same square's boundary come out opposite. That is normal for a ray cast, but callers that sort polygon or segment midpoints against a region cannot rely on it.

PointInsideArcSegment has a different rule. It returns false as soon as the distance from ArcCenter is at least Radius, so every point on the arc is outside. Yet a point exactly on the chord makes Side return 0, the product is 0, and ">= 0" accepts it. So for the upper half circle of radius 1 about the origin, (0, 1) is outside and (0, 0) is inside. Neither rule has any tolerance, while the rest of the file works with GeometricParameters.ZeroDist.

I do not want to change the default answers. Other parts of the program call both helpers with two arguments, and their logic is probably tuned to the current behaviour. So the wish becomes an opt-in. I add a trailing optional bool, includeBoundary, defaulting to false, to both methods. Every existing call compiles unchanged and runs exactly the old code path. A separate pair of methods would duplicate the ray cast and the chord test. A tolerance parameter would push ZeroDist choices onto callers that only want a yes or no.

For the straight polygon, when the flag is set, I check the ring's edges before the ray cast. This includes the closing edge from the last point back to the first, using the same i/j pairing as the cast. If p lies within ZeroDist of any edge, the answer is true. Otherwise the ray cast runs as before. The guard for fewer than three points stays in front, so a degenerate ring still encloses nothing, even on its "boundary". I keep that because the comment promises it and a two-point ring has no inside to be on the edge of.

The edge test is a small private helper, PointOnStraightSegment. It projects p onto the segment, clamps the parameter to [0, 1] so the ends count but the infinite line does not, and compares the distance to the foot with ZeroDist. A segment shorter than ZeroDist falls back to the distance from its first point, so a repeated vertex in the ring does not divide by zero. This is close to what MirrorPointAboutAxis and DistanceBetweenPointAndLine already do, but neither clamps to the segment, so I cannot reuse them.

For the arc, the boundary is the arc itself plus its chord, or just the circle for a full circle. When the flag is set and the distance from the centre is within ZeroDist of Radius, I scale p radially onto the circle with FindNewP2AfterScale. I then ask PointInSegmentCoordinateLimits whether that projected point lies within the arc, or skip the question when TotalAngle is 360. Projecting first matters because that limits check is probably meant for points on the carrier, as FindTangent uses it. A point a hair outside the circle should be judged by its angle, not by its coordinates. The distance is close to Radius there, so the scale is never a division by zero for a real arc. If the point is on the circle but outside the arc's sweep, the code falls through to the old test. Its distance is at least Radius in the outward case, so it is rejected as before.

Chord points strictly between the ends already pass the Side product test when exact. With the flag set, I also accept points within ZeroDist of the chord. The test sits after the full-circle shortcut and after the strict-inside distance check, so only points inside the circle reach it. The chord ends themselves are arc ends and are caught by the circle branch.

With the new lines and includeBoundary set, both (1, 0.5) and (0, 0.5) on the square give true. A point such as (0.5, 1 + ZeroDist/2) also gives true. Without the flag, (1, 0.5) still gives false and (0, 0.5) still gives true, exactly as now. For the upper half arc from (1,0) to (-1,0) about the origin, (0, 1) becomes inside with the flag. (0, -1) still comes out false with the flag, because its projection is outside the sweep and its distance equals Radius. (0, 0) stays true either way.

Tests should pin down the following. Every edge of a square, including the closing edge and the vertices, is inside with the flag. The old asymmetric answers remain without it. A two-point ring stays false. For the arc, a point on the sweep is accepted, a point on the opposite part of the circle is rejected, a point just off the chord is accepted, and a full circle accepts any point on its rim. The doc comments of both methods must say what the flag does and that the plain call keeps its old boundary behaviour.

@@ -100,13 +100,25 @@
 
         /// <summary>
         /// Even-odd ray cast against the closed ring of points; fewer than three points enclose
-        /// nothing.
-        /// </summary>
-        public static bool PointInsideStraightPolygon(List<Point> points, Point p)
+        /// nothing. Points on the ring get whatever the ray cast gives unless includeBoundary is
+        /// set, in which case a point within ZeroDist of any edge, the closing edge included,
+        /// counts as inside.
+        /// </summary>
+        public static bool PointInsideStraightPolygon(List<Point> points, Point p, bool includeBoundary = false)
         {
             if (points.Count < 3)
             {
                 return false;
+            }
+            if (includeBoundary)
+            {
+                for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+                {
+                    if (PointOnStraightSegment(points[j], points[i], p))
+                    {
+                        return true;
+                    }
+                }
             }
             bool inside = false;
             for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
@@ -127,15 +139,35 @@
 
         /// <summary>
         /// True when p lies strictly inside the circle, on the arc's side of its chord or on the
-        /// chord; for a full circle, inside the disc.
-        /// </summary>
-        public static bool PointInsideArcSegment(Segment arc, Point p)
-        {
-            if (DistanceBetweenPoints(arc.ArcCenter, p) >= arc.Radius)
+        /// chord; for a full circle, inside the disc. With includeBoundary set, points within
+        /// ZeroDist of the arc itself or of its chord (of the circle, for a full circle) also
+        /// count as inside.
+        /// </summary>
+        public static bool PointInsideArcSegment(Segment arc, Point p, bool includeBoundary = false)
+        {
+            double dist = DistanceBetweenPoints(arc.ArcCenter, p);
+            if (includeBoundary && Math.Abs(dist - arc.Radius) <= GeometricParameters.ZeroDist)
+            {
+                if (arc.TotalAngle == 360)
+                {
+                    return true;
+                }
+                // Judge a point just off the circle by its projection onto it.
+                Point onCircle = FindNewP2AfterScale(arc.ArcCenter, p, arc.Radius / dist);
+                if (arc.PointInSegmentCoordinateLimits(onCircle))
+                {
+                    return true;
+                }
+            }
+            if (dist >= arc.Radius)
             {
                 return false;
             }
             if (arc.TotalAngle == 360)
+            {
+                return true;
+            }
+            if (includeBoundary && PointOnStraightSegment(arc.P1, arc.P2, p))
             {
                 return true;
             }
@@ -380,6 +412,28 @@
             return offs;
         }
 
+        // True when p lies within ZeroDist of the straight segment a-b, ends included.
+        private static bool PointOnStraightSegment(Point a, Point b, Point p)
+        {
+            double Z = GeometricParameters.ZeroDist;
+            double dx = b.x - a.x, dy = b.y - a.y;
+            double L2 = dx * dx + dy * dy;
+            if (L2 < Z * Z)
+            {
+                return DistanceBetweenPoints(a, p) <= Z;
+            }
+            double t = ((p.x - a.x) * dx + (p.y - a.y) * dy) / L2;
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                t = 1;
+            }
+            return DistanceBetweenPoints(new Point(a.x + t * dx, a.y + t * dy), p) <= Z;
+        }
+
         // Sign of the side of p relative to the directed line a-b.
         private static double Side(Point a, Point b, Point p)
         {
